A VI definition lists the runtime names of the subVIs its diagram calls, and nothing more. A host or test that needs the whole call tree must find each subVI's definition file itself, read it, and follow that subVI's own calls. It must also take care not to load a subVI twice when several callers reach it, and not to loop when a VI calls itself or an ancestor. A definition should be able to hand back the definitions of the VI and of every subVI it reaches, each read once from the VI's folder. A called subVI with no definition file should be reported by name.

The constructor reads the definition file twice. The first pass keeps the "item" lines of at least five words, the fifth holding the rest of the line. The second pass keeps lines that split into exactly three words, "step", "call" and a runtime name. Those names go through Distinct into SubVIs, so each direct callee appears once, in the order of first mention. Folder is the directory of the full path and RuntimeName is the file name. That is all the class knows about other VIs. It can say which names are called, but it cannot say where their definitions live or what they call in turn.

The host tells the engine where to look with SetVIFolder(vi.Folder) before GetVIReference(vi.RuntimeName, ...). So a subVI is probably resolved by its runtime name in that same folder, and its definition file is simply Folder combined with the runtime name. The program also loops over vi.SubVIs. Any caller that wants more than the first level has to repeat the same work: build the path, construct a ViDefinition, read its SubVIs, and remember what it has already loaded. That bookkeeping belongs to the definition, because it is the only place that knows how the "step call" lines are read.

Take an example. top.vi has "step call a.vi" and "step call b.vi". a.vi has "step call b.vi" and "step call top.vi". Today new ViDefinition("top.vi").SubVIs is a.vi, b.vi, and the caller has to find the rest alone. A naive recursion over SubVIs would read b.vi twice. It would also reach top.vi again from a.vi and never stop. With the new method, LoadHierarchy on top.vi returns the definitions of top.vi, a.vi and b.vi in that order. b.vi is already seen when a.vi names it, and top.vi is seen from the start.

I walk the tree breadth first over a growing list rather than recursing. The list starts with this definition, and an index runs forward while new subVIs are appended behind it. A HashSet of runtime names, seeded with RuntimeName, decides whether a callee is new: HashSet.Add returns false for a name already met. That handles diamonds and recursion alike, including a VI that calls itself directly. The result order is deterministic. The root comes first, then each subVI in the order it is first reached, which follows the order of SubVIs at each level.

The comparer is StringComparer.Ordinal. The constructor's Distinct already uses default ordinal equality for the same names, so the two stay consistent. A case-insensitive file system could make "A.vi" and "a.vi" the same file. The worst case then is reading one file twice, which is harmless, whereas merging names the engine might treat as distinct would not be.

The path rule deserves its own small public member, SubVIPath(runtimeName), returning Path.Combine(Folder, runtimeName). The walk uses it on the definition that names the callee, not on the root. Today every definition in the walk lives in the root's folder, so the result is the same either way. Asking the caller keeps the rule in one place if that ever changes, and hosts that open a single subVI by hand can use the same rule instead of rebuilding it.

For a missing file, File.ReadAllLines would throw FileNotFoundException naming only the path. In a tree of several VIs, it matters which VI made the call. So the walk checks File.Exists first and throws FileNotFoundException itself. The message names the subVI, its caller's runtime name and the path tried, and the path is also passed as the exception's file name. I don't catch or skip anything else. A malformed definition still fails exactly as the constructor fails today.

I also record the definition's full path as FilePath, set in the constructor from Path.GetFullPath(path). A caller holding several definitions from one hierarchy can then tell which file each came from without rebuilding the path. Folder keeps its present value and computation, so SetVIFolder(vi.Folder) sees the same string as before. The class summary and the summaries of Folder and SubVIs now mention the hierarchy and where subVIs are read from, so those comments stay true.

Nothing existing changes behaviour. The constructor still takes one path, Items, SubVIs, DataItemMap and DataItemStorages are computed exactly as now, and every present caller compiles and gets what it gets today. The new members are purely additive, and a VI with no "step call" lines gives a hierarchy of just itself.

A test should pin down several things. First, the order and uniqueness of the result for a diamond, where two subVIs call the same third. Second, termination and single appearance for a VI that calls itself, and for a cycle back to the root. Third, that the root object itself comes first rather than a re-read copy. Fourth, that a call to a runtime name with no file in the folder raises FileNotFoundException, with a message naming both the callee and the caller.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The host's view of a compiled VI: its data items, read from the VI definition file that
-    /// the engine stand-in loads (lines "item &lt;index&gt; control|indicator &lt;name&gt; &lt;type text&gt;").
+    /// the engine stand-in loads (lines "item &lt;index&gt; control|indicator &lt;name&gt; &lt;type text&gt;"),
+    /// and the subVIs it calls, whose definitions can be read from the same folder as a whole hierarchy.
     /// </summary>
     public sealed class ViDefinition
     {
@@ -23,6 +24,7 @@
         /// <summary>Reads the data items of the definition file.</summary>
         public ViDefinition(string path)
         {
+            FilePath = Path.GetFullPath(path);
             RuntimeName = Path.GetFileName(path);
             Folder = Path.GetDirectoryName(Path.GetFullPath(path));
             Items = File.ReadAllLines(path)
@@ -42,17 +44,57 @@
         /// <summary>The managed type of a data item's values: of a scalar, its own; else left to the library.</summary>
         private static Type ClrType(string typeText) => _clrTypes.TryGetValue(typeText, out var type) ? type : typeof(object);
 
+        /// <summary>The full path of the definition file.</summary>
+        public string FilePath { get; }
+
         /// <summary>The VI's runtime name: its file name.</summary>
         public string RuntimeName { get; }
 
-        /// <summary>The folder the engine loads the VI from.</summary>
+        /// <summary>The folder the engine loads the VI from, and the one its subVIs' definitions are read from.</summary>
         public string Folder { get; }
 
         /// <summary>The data items, by index.</summary>
         public IReadOnlyList<DataItem> Items { get; }
 
-        /// <summary>The runtime names of the subVIs its diagram calls (lines "step call &lt;runtime name&gt;").</summary>
+        /// <summary>
+        /// The runtime names of the subVIs its diagram calls directly (lines "step call &lt;runtime name&gt;"),
+        /// each once; see <see cref="LoadHierarchy"/> for the subVIs they call in turn.
+        /// </summary>
         public IReadOnlyList<string> SubVIs { get; }
+
+        /// <summary>The path of a subVI's definition file, given its runtime name: in <see cref="Folder"/>.</summary>
+        public string SubVIPath(string runtimeName) => Path.Combine(Folder, runtimeName);
+
+        /// <summary>
+        /// Reads the definitions of this VI and of every subVI it calls, directly or through other subVIs:
+        /// this VI first, then each subVI once, in the order first reached, however often or recursively it is called.
+        /// </summary>
+        public IReadOnlyList<ViDefinition> LoadHierarchy()
+        {
+            var hierarchy = new List<ViDefinition> { this };
+            var seen = new HashSet<string>(StringComparer.Ordinal) { RuntimeName };
+            for (int next = 0; next < hierarchy.Count; ++next)
+            {
+                var caller = hierarchy[next];
+                foreach (var subVI in caller.SubVIs)
+                {
+                    if (!seen.Add(subVI))
+                    {
+                        continue;
+                    }
+
+                    var subVIPath = caller.SubVIPath(subVI);
+                    if (!File.Exists(subVIPath))
+                    {
+                        throw new FileNotFoundException($"The subVI {subVI} called by {caller.RuntimeName} has no definition file at {subVIPath}.", subVIPath);
+                    }
+
+                    hierarchy.Add(new ViDefinition(subVIPath));
+                }
+            }
+
+            return hierarchy;
+        }
 
         /// <summary>Data item names and their dataspace indices.</summary>
         public Dictionary<string, int> DataItemMap => Items.ToDictionary(item => item.Name, item => item.Index);
